The list of relations between people and cost centres can only be produced for the current day. Someone who starts next month cannot be listed in advance, and the state on an earlier day cannot be produced again. Let the caller optionally choose the day the list describes, with any time of day ignored. Both the choice of active employments and the workplace lookup must follow that one day, even if a run passes midnight. Callers who choose nothing should keep getting today's list, with the same columns and row rules.

The read is tied to the current day in two places. At the start of GetData the local datum is set to DateTime.Today and goes into the query on prac_pom, where it decides which employments count as active. Later, inside the loop, Prac_postup.Get receives a fresh DateTime.Today instead of that local. Neither value can be influenced from outside, so the class has no way to answer for any other day.

The second read of the clock is a small weakness even without the new option. If a run starts just before midnight, employments are selected for one day while some workplaces are looked up for the next. Once the day becomes selectable the mismatch would be far worse: a list for next month would pick next month's employments and pair them with today's workplace records. So both places have to use the same value, and datum is already there to carry it.

I want the day to be an optional property on the class. GetData is an override with a fixed signature, so a date parameter there does not fit. A second constructor would work, but it would fix the day for the life of the object and add another way to build something that is probably created in a uniform manner elsewhere. A nullable property leaves the existing constructor alone, and a caller who never touches it needs no alteration.

The default deserves some care. Filling the property with DateTime.Today when the object is created would freeze the day, and an instance kept overnight would then serve yesterday's list, which the present code does not do. I therefore keep null as the meaning of "today" and resolve it with RozhodneDatum ?? DateTime.Today at the start of every read. Setting the property back to null returns the object to that behaviour.

The time of day matters because the query tests datum_ukonc >= the chosen value. DateTime.Today is always midnight, so the question does not arise now, but a caller may well pass a value with hours in it. Suppose an employment ends on 31 May 2024, stored as midnight, and the caller sets 31 May 2024 14:30. If SqlPrikaz.ValueToString keeps the time, which it probably does, the employment would fall out on its last valid day. The setter reduces the value to its Date, so the comparison is 31 May against 31 May and the row stays.

Take 15 May 2024 as today and an employment with datum_nastupu of 1 June 2024, no end date and a workplace filled in. Under the present lines the test datum_nastupu <= 15 May fails, so the person is absent, and nothing the caller does can alter that. With the property set to 1 June 2024 the test holds, Prac_postup.Get is asked about 1 June as well, and the person gets a row. With the property left alone, datum is 15 May as before and the person is still absent.

One limit should be stated openly. When Prac_postup gives no workplace, the list falls back to prac_pom.id_pracmist, and that column carries no date of its own in the query. For a day other than today the fallback may therefore not match what was or will be true then. I leave it in place, since dropping such people would be a different rule, and say so in the description of the property. The header comment also speaks of today in two spots and has to follow the new meaning.

A test should pin down that an unset property gives the list for today, that a future start appears only once the day reaches it, and that an employment ending on the chosen day is kept when a time is supplied. It should also use an employee whose Prac_postup workplace differs between today and the chosen day, to prove the lookup follows. It remains to be checked that Prac_postup.Id_pracmist picks from the table it is given without consulting the clock itself.

@@ -1,8 +1,9 @@
 /*
- * Lists the workplace of every employment active today as a person-to-cost-centre relation of type
- * "C". Like the manager list, it prefers the workplace from the employee's Prac_postup record for
- * today and falls back to prac_pom.id_pracmist. Unlike that list, it writes a row for each
- * employment without checking any workplace attribute.
+ * Lists the workplace of every employment active on a chosen day as a person-to-cost-centre
+ * relation of type "C". The day is today unless RozhodneDatum is set. Like the manager list, it
+ * prefers the workplace from the employee's Prac_postup record for that day and falls back to
+ * prac_pom.id_pracmist. Unlike that list, it writes a row for each employment without checking any
+ * workplace attribute.
  */
 using System;
 using System.Data;
@@ -29,6 +30,30 @@
 
       #region Vlastnosti
       public override string ItemGroup { get { return "iTutor_PersonTo"; }}
+
+      // Null means today. The day is not filled in here, so that an instance kept past midnight
+      // reads the new day.
+      private DateTime? rozhodneDatum = null;
+
+      /// <summary>
+      /// Den, ke kterému se vztahy načítají. Není-li nastaven, platí dnešní den.
+      /// </summary>
+      /// <remarks>
+      /// Časová složka se ignoruje. Nemá-li pracovník k danému dni pracoviště v Prac_postup,
+      /// použije se prac_pom.id_pracmist, které k tomuto dni nemusí odpovídat.
+      /// </remarks>
+      public DateTime? RozhodneDatum
+      {
+         get { return rozhodneDatum; }
+         set
+         {
+            // A time of day could leave out an employment that ends on the chosen day.
+            if (value.HasValue)
+               rozhodneDatum = value.Value.Date;
+            else
+               rozhodneDatum = null;
+         }
+      }
       #endregion
 
       protected override System.Data.DataTable GetData(bool aIgnoreSQLSearchCondition = false)
@@ -38,7 +63,9 @@
          result.Columns.Add("GroupId", typeof(string));
          result.Columns.Add("Type", typeof(string));
 
-         DateTime datum = DateTime.Today;
+         // One day for the whole read: the employment filter and the Prac_postup lookup must agree,
+         // even when midnight passes between them.
+         DateTime datum = RozhodneDatum ?? DateTime.Today;
          // Each active employment gives its own row, so a person with two employments appears
          // twice.
          string queryText = "SELECT ppv.os_cislo, ppv.cislo_pom, ppv.id_pracmist FROM prac_pom ppv WHERE ppv.datum_nastupu <= " + SqlPrikaz.ValueToString(datum) + " AND(ppv.datum_ukonc >= " + SqlPrikaz.ValueToString(datum) + " OR ppv.datum_ukonc IS NULL) AND ppv.id_pracmist IS NOT NULL";
@@ -51,7 +78,7 @@
                decimal osCislo = GetNullOrData.GetDecimal(drrm, "os_cislo", 0);
                short cisloPom = GetNullOrData.GetInt16(drrm, "cislo_pom", -1);
 
-               DataTable dtPrac_postup = Prac_postup.Get(osCislo, cisloPom, DateTime.Today, false);
+               DataTable dtPrac_postup = Prac_postup.Get(osCislo, cisloPom, datum, false);
                int? id_pracmist;
                Prac_postup.Id_pracmist(dtPrac_postup, out id_pracmist);
 
